Once a user switches a gated capability on or off, the choice is marked as decided and stays that way for good. Nothing in the capability centre can take it back. A user who wants the defaults again has no way to get there: the capability enabled and the start-up question still able to come back. The UI also cannot tell whether a choice was ever made. We want a way to forget the user's choice for one capability or for all of them, and a way to ask whether a choice exists. The result should also tell callers when there is nothing new to save.

Today the centre keeps, besides `WasPresent`, two facts per capability in a `CapabilityRecord`: `Enabled`, which is the user's intent, and `Decided`, which says the user has already answered. `SetEnabled` looks up the record, creating one if needed, writes `Enabled`, and then always sets `Decided = true`. Its own comment explains the effect. The reconciler copies `Decided` forward and only proposes undecided capabilities, so a capability touched once by `SetEnabled` is never asked about again. That is a one-way door. No member moves `Decided` back to false, and none returns `Enabled` to its default of true except by calling `SetEnabled(c, true)`. That call stamps the capability as decided all over again.

So "restore defaults" cannot be built on top of this class. A settings page could flip the switch back on, but the start-up question would still be gone. If Office is later removed and reinstalled, the user would not be asked, because the record still says they decided. The centre is the only place that owns this state, so the missing operation belongs here and not in the view model.

A second small gap sits next to it. `IsEnabled` answers "is it on", with a missing record read as on, but nothing answers "did the user choose this". A UI that wants to show a reset control only when there is something to reset would have to reach into `State` and call `Find` itself. I want an `IsDecided(c)` query that reads the same record `Find` returns. It should be true only when that record exists and has `Decided` set, so a missing record reads as undecided.

For the reset itself I considered two shapes. The first is to delete the record, which would let the reconciler treat the capability as first seen on the next start-up. But the reconciler's first-seen path sets `Decided` from current presence. Removing the record would hand the outcome to that rule, and a capability that is present now would probably come back already decided. The second shape is to keep the record and rewrite it: `Enabled = true`, `Decided = false`, and `WasPresent` left alone. Keeping `WasPresent` matters because it is the value the reconciler compares against to detect drift. If I overwrote it with current detection, I could hide or invent a drift. I go with rewriting in place. That also keeps the record's position in `Items`, so the saved file does not reorder for no reason.

Duplicates need care. `Find` matches by enum name and the first match wins. `SetEnabled` edits only that first record, so a second record with the same key can sit behind it unseen and still be persisted. If a reset cleared only the first record, it would leave the hidden one in place, and anything that later reads records differently could bring back the old choice. The reset should leave exactly one record for the key. I put that clean-up on `CapabilitiesState` as `RemoveDuplicates(c)`, since the state already owns `Find` and the matching rule. It keeps the record `Find` returns, drops every other non-null record with the same key by reference comparison, and returns how many it dropped. Like `Find`, it returns 0 for a null `Items` list instead of throwing, and it skips null entries.

`ResetDecision(c)` returns a bool that answers "did the stored state change". A caller elsewhere in the program saves capabilities right after calling `SetEnabled`. With this result a caller can skip the write when a reset did nothing. It returns false in two cases. The first is when there is no record at all: the capability already reads as enabled and undecided, and I do not want to fabricate a record whose `WasPresent` I would have to guess. The second is when there is exactly one record and it is already enabled and undecided. Any dropped duplicate, a disabled record, or a decided record makes it true.

`ResetAllDecisions()` walks `System.Enum.GetValues(typeof(GatedCapability))`, the same way `ReconcileForStartup` does. It calls `ResetDecision` for each value and returns the list of capabilities that actually changed, which mirrors the `List<GatedCapability>` that reconciliation returns. Records whose key names no enum value are not touched. Reconciliation already drops those, and the reset has no business guessing what they meant.

Two examples with concrete values. Office is present, and the user turned it off, so the record is `{ Key = "OfficeDocuments", WasPresent = true, Enabled = false, Decided = true }`. Today `IsActive` gives true && false, which is false. There is nothing to call that undoes it short of `SetEnabled(c, true)`, which leaves `Decided` true. After `ResetDecision(OfficeDocuments)`, the result is true and the record is `{ WasPresent = true, Enabled = true, Decided = false }`. Now `IsEnabled` is true, `IsActive` is true, and `IsDecided` is false. On the next start-up the capability is present both before and after, so there is no drift in and probably no question. If Office disappears and later returns, it drifts in undecided and gets proposed again.

The second example has two records for the same key: first `{ Enabled = true, Decided = false }`, then `{ Enabled = false, Decided = true }`. Today `IsEnabled` reads the first and says true, while the stale second record keeps being saved. `ResetDecision` leaves the first record unchanged, drops the second, and returns true because something was removed. A second call returns false.

`ReconcileForStartup` replaces `_state` wholesale, and the field comment warns that an earlier `State` reference keeps the old object. The reset works on the current `_state`, the same as `SetEnabled`. So callers follow the same rule as today: reset, then save `center.State`, not a reference taken before reconciliation. Calling reset before reconciliation edits the pre-reconcile state, and the reconciler will then copy the cleared `Decided` forward. That is the intended outcome.

Several comments become false or incomplete and need fixing. The `SetEnabled` comment claims the capability is "never asked about again". That now holds only until a reset. The file header says only `SetEnabled` edits state in place, and it should name the reset and the new query. The class summary lists the dimensions and should mention that a user's choice can be withdrawn. The `ReconcileForStartup` remark that only drifting-in, undecided capabilities trigger a question should note that reset ones count as undecided again. The `Decided` doc on `CapabilityRecord` should say a reset clears it. None of this changes persisted fields, so the XML written for `CapabilitiesState` keeps its shape. The new members are methods, not properties, so a property-based serializer will not pick them up.

Callers keep compiling unchanged. Nothing existing is renamed or has its signature changed: `IsPresent`, `IsEnabled`, `SetEnabled`, `Environment`, `State` and `Find` behave as before. `SetEnabled` still marks its record decided.

Tests should pin down several cases. A reset on a decided, disabled record re-enables it, clears `Decided`, keeps `WasPresent`, and returns true. A second reset returns false. A reset with no record returns false and adds nothing to `Items`. Duplicates collapse to the first record, and the returned count from `RemoveDuplicates` matches. A null `Items` list makes `RemoveDuplicates` return 0. `ResetAllDecisions` lists only the capabilities that changed and leaves unknown keys in place. `IsDecided` goes from false to true after `SetEnabled` and back to false after a reset.

@@ -4,7 +4,10 @@
  * read-only snapshot, and only OfficeDocuments can ever be present. ReconcileForStartup sends
  * presence for every enum value, together with the current state, to CapabilityReconciler and
  * swaps in the merged state it returns. Records whose key names no enum value are dropped at that
- * point. SetEnabled then edits that state in place.
+ * point. SetEnabled then edits that state in place. ResetDecision and ResetAllDecisions also edit
+ * it in place: they withdraw the user's choice, putting a capability back to enabled and
+ * undecided while keeping its WasPresent, so the start-up question can come up again. IsDecided
+ * tells whether a choice is currently on record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,7 @@
     ///
     /// - IsActive = IsPresent && IsEnabled（功能实际生效 = 闸 && 裁剪）。
     /// - 资格取自构造时传入的环境快照（只读）。
+    /// - 用户裁剪可撤销：ResetDecision / ResetAllDecisions 回到默认（开、未决），IsDecided 查询是否已决。
     /// </summary>
     public sealed class CapabilityCenter
     {
@@ -56,6 +60,13 @@
             return r == null ? true : r.Enabled;
         }
 
+        /// <summary>用户是否已对该能力作出过选择（Decided）。未记录视为未决。</summary>
+        public bool IsDecided(GatedCapability c)
+        {
+            var r = _state.Find(c);
+            return r != null && r.Decided;
+        }
+
         /// <summary>功能是否实际生效 = 闸 && 裁剪。</summary>
         public bool IsActive(GatedCapability c)
         {
@@ -71,7 +82,7 @@
         /// 启动对账：与已保存状态合并，返回本次应升起提问的能力（见 CapabilityReconciler）。
         /// <para>
         /// 对账后 State 指向合并结果；调用方应先据返回列表提问，再保存 State，提问才不会丢失。
-        /// 仅“漂入”且未决的能力触发提问。
+        /// 仅“漂入”且未决的能力触发提问（经 ResetDecision 撤销过的能力重新视为未决）。
         /// </para>
         /// </summary>
         public List<GatedCapability> ReconcileForStartup()
@@ -98,8 +109,43 @@
             }
             rec.Enabled = enabled;
             // The reconciler copies Decided forward and only proposes undecided capabilities, so
-            // this one is never asked about again.
+            // this one is not asked about again unless ResetDecision withdraws the choice.
             rec.Decided = true;
+        }
+
+        /// <summary>
+        /// 撤销用户裁剪：回到默认（开启、未决），该能力下次“漂入”时会重新提问。
+        /// <para>
+        /// The record is rewritten in place and any duplicates behind it are dropped, so no stale
+        /// choice remains stored. WasPresent is kept, so the reconciler compares against the same
+        /// value on the next startup. Returns false when there is nothing to withdraw: no record
+        /// at all, or a single record that is already enabled and undecided. Callers can use the
+        /// result to skip saving.
+        /// </para>
+        /// </summary>
+        public bool ResetDecision(GatedCapability c)
+        {
+            var rec = _state.Find(c);
+            if (rec == null) return false;
+            bool changed = _state.RemoveDuplicates(c) > 0;
+            if (!rec.Enabled || rec.Decided) changed = true;
+            rec.Enabled = true;
+            rec.Decided = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// 对全部已知能力执行 ResetDecision，返回实际被改动的能力。
+        /// Records whose key names no enum value are left alone; reconciliation drops them.
+        /// </summary>
+        public List<GatedCapability> ResetAllDecisions()
+        {
+            var reset = new List<GatedCapability>();
+            foreach (GatedCapability c in System.Enum.GetValues(typeof(GatedCapability)))
+            {
+                if (ResetDecision(c)) reset.Add(c);
+            }
+            return reset;
         }
     }
 
@@ -109,7 +155,7 @@
         public string Key { get; set; } = "";
         public bool WasPresent { get; set; }
         public bool Enabled { get; set; } = true;
-        /// <summary>用户是否已决过（防重复问）。</summary>
+        /// <summary>用户是否已决过（防重复问）。CapabilityCenter.ResetDecision 会将其清回 false。</summary>
         public bool Decided { get; set; }
         public CapabilityRecord Clone()
         {
@@ -132,6 +178,20 @@
             return items.FirstOrDefault(r => r != null && r.Key == key);
         }
 
+        /// <summary>
+        /// Drops every record for <paramref name="c"/> except the one <see cref="Find"/> returns,
+        /// and returns how many were dropped. A null list or a missing record gives 0.
+        /// </summary>
+        public int RemoveDuplicates(GatedCapability c)
+        {
+            var items = Items;
+            if (items == null) return 0;
+            var first = Find(c);
+            if (first == null) return 0;
+            var key = first.Key;
+            return items.RemoveAll(r => r != null && r.Key == key && !ReferenceEquals(r, first));
+        }
+
         public CapabilitiesState Clone()
         {
             return new CapabilitiesState
